Confirming or cancelling a new floor only works if the call arrives while the placed floor is waiting for an answer. A cancel that arrives before the temporary floor exists has nothing to destroy, and one that arrives after confirmation destroys a floor already registered and cached.

CancelBuild should be safe at any moment. Before the floor exists, the build should end without creating a floor or opening the new-floor UI, though any move to the edit scene still completes. After ApplyBuild, it should have no effect. ApplyBuild should count only while the floor awaits a decision, and only once.

ApplyBuild and CancelBuild are the two answers this task waits for, and both are public, so outside code chooses when they arrive. At present each one writes fsm.nextState at once, whatever the task is doing. That is right only between the end of setup and the first answer. At any other moment the request lands on a machine that isn't ready for it.

The early side comes first. In a scene other than EditFloor, Start picks MoveEditFloorScene, so there is a stretch in which compTemporaryFloor has not been assigned. The reference is filled only in SetupBuildModeCallback, and the comment there says that CancelBuildCallback dereferences it. A cancel in that stretch therefore asks for the destruction of a floor that doesn't exist, which ends in a null reference.

Early cancels also have a second problem, because nothing records them. CancelBuild leaves no trace except the requested state, and setup never asks whether the build is still wanted. The scene move probably requests setup by itself once it finishes, in which case the player gets a new floor to place after having declined it. Adding a null check to the cancel path would hide the exception and leave this part untouched.

The late side is worse for the data. ApplyBuild fixes, registers and caches the floor right away, before anything goes to the server. A CancelBuild after that still requests the cancel state, which destroys the object while its registration stands. Close then clears compTemporaryFloor, which the apply coroutine also dereferences, so a confirm in progress can lose the floor it is reporting.

EditFloorProcess calls CancelBuild on the current task after checking only that it is a BuildFloorTask. It is probably driven by the UI or by a mode change, so I can't assume it knows how far the build has come. The knowledge belongs in the task, and the existing call has to keep compiling, so both methods stay public, void and without parameters.

What I need is a record of the decision, separate from the machine's state. I considered asking the machine for its current state, but the requested state and the running state differ for a tick. Just after setup, for instance, WaitBuildAction is requested but not entered, and an answer at that point is legitimate today. A small private enum with Preparing, Undecided, Applied and Canceled says exactly what the two methods need to know, and it changes at the moment of the call and not a frame later. The public State enum stays as it is.

Start sets the field to Preparing next to the choice of the first state, so a task that is started again doesn't inherit an old answer. Setup moves it to Undecided once the floor has been created, focused, selected and locked. After that only the two public methods move it, and neither of them leaves Applied or Canceled again. The first answer therefore wins, which is the rule I want to be able to state in one line.

For an early cancel I only set Canceled and leave nextState alone. Jumping to Close immediately looks tempting, but a scene load may be under way by then, and _nextProcess is EditFloorMode.Edit, so whatever follows probably expects the edit scene. Letting the move finish and settling the matter in setup avoids ending the task halfway between two scenes.

Inside setup the check goes after the FloorController has been re-enabled and the scene controller told of the mode change, and before NewFloorController opens. The edit mode that comes next likely depends on the first two, while the new-floor UI makes no sense for an abandoned build. The cancelled branch goes to Close and not to CancelBuild, because there is no object to destroy. Close already serves as the common way out.

With that branch in place the callback would hold a decision plus a long run of creation, camera and cursor work. I move the latter into three private methods: CreateTemporaryFloor, FocusTemporaryFloor and SelectTemporaryFloor. The calls and their order remain those of the present code: create the floor, aim the camera at its grid cell, select it, then set the lock mode. The callback then reads as a sequence in which the point of no floor and the point of an undecided floor are both easy to find.

Take a cancel during the scene move. Under the present lines nextState goes from whatever was pending to CancelBuild while compTemporaryFloor is null. Under the new lines buildPhase goes from Preparing to Canceled and nextState is untouched. When setup is entered it requests Close, and compTemporaryFloor is still null because CreateTemporaryFloor never runs.

Now take ApplyBuild followed by CancelBuild in the same frame. Today nextState is first ApplyBuild and then CancelBuild, so the floor is registered and cached and then destroyed on the next tick. With the new lines buildPhase becomes Applied at the first call, the second call matches no acting case, and nextState stays ApplyBuild. In the reverse order the present code lets the confirm override the cancel; afterwards the cancel stands, and ApplyBuild returns before it registers anything.

Repeated calls follow from the same rule. A second ApplyBuild returns early, so the floor isn't registered or cached twice, and a second CancelBuild does nothing. A confirm during Preparing is dropped and not remembered, because it approves a position the player hasn't seen yet. The ordinary cancel keeps its timing: it requests the state at once, and the floor is destroyed on the next tick.

A test should pin down the order of calls more than anything else. It should cover a cancel before setup that reaches Close with no floor created and no UI opened, a cancel after confirm that leaves the floor alive, and a double confirm that registers once. It should also check that a plain cancel from the waiting state still destroys the floor. One thing remains to be checked outside this class: whether EditFloorProcess waits for the task to finish after calling CancelBuild, since a cancel that is ignored or held back now ends later than the caller might expect.

@@ -3,8 +3,10 @@
  * one-time work only on the frame that state is entered (isStateChanged). Start picks the first
  * state from the current scene. Update ticks the machine every frame. Setup creates a temporary
  * floor from the shop item, focuses the camera on it, then selects and locks it. It then waits for
- * an outside caller to invoke ApplyBuild or CancelBuild. Apply commits the floor locally and posts
- * it to the server from a coroutine, while cancel destroys the temporary floor. Every exit path
+ * an outside caller to invoke ApplyBuild or CancelBuild, and the first of the two decides. Apply
+ * commits the floor locally and posts it to the server from a coroutine; it can no longer be
+ * cancelled after that. Cancel destroys the temporary floor. A cancel that arrives before that
+ * floor exists is remembered, and setup then closes without creating one. Every exit path
  * passes through Close, which clears the shared compTemporaryFloor reference, and then End, which
  * sets isDone.
  */
@@ -45,6 +47,21 @@
 	//--------------------------------------------------
 	protected TALDAREN.YmFsm<State> fsm = new TALDAREN.YmFsm<State>();		// タスク専用Finite state machine
 	
+	/// <summary>
+	/// How far the decision on this build has come. It is kept apart from State because a requested
+	/// state is only entered on a later tick, while ApplyBuild and CancelBuild must know at the
+	/// moment of the call whether they still count.
+	/// </summary>
+	private enum BuildPhase
+	{
+		Preparing,				// 仮フロアの生成前（確定は無効、キャンセルは記録のみ）
+		Undecided,				// 仮フロアあり、確定・キャンセル待ち
+		Applied,				// 確定済み（以降のキャンセルは無効）
+		Canceled,				// キャンセル済み（以降の確定は無効）
+	}
+	
+	private BuildPhase buildPhase = BuildPhase.Preparing;		// 建設の確定・キャンセルの決定状況
+	
 	//--------------------------------------------------
 	// コンストラクタ
 	//--------------------------------------------------
@@ -109,6 +126,9 @@
 		// EditFloorSceneか、あるいは指定されたフロアを持つゲームシーン（EditFloorProcess）ならば
 		// ShowCannnotFloorDialogからの強制移行で建設モードに入る
 		this.fsm.nextState = GameInfoBrisanix.instance.currentScene == Scene.EditFloor ? State.SetupBuildMode : State.MoveEditFloorScene;
+		
+		// 前回の決定を引き継がない
+		this.buildPhase = BuildPhase.Preparing;
 	}
 
 	//--------------------------------------------------
@@ -155,25 +175,22 @@
 			// The scene controller is told about the mode change right after FloorController is
 			// re-enabled, and only then is the new-floor UI opened.
 			TALDAREN.SingletonMonoBehaviour<EditFloorSceneController>.instance.OnEditFloorSceneModeChanged();
+			
+			// 仮フロアの生成前にキャンセルされていたら、何も生成せずに終了へ
+			if ( this.buildPhase == BuildPhase.Canceled ) {
+				// There is no object to destroy, so the CancelBuild state is skipped.
+				this.fsm.nextState = State.Close;
+				return;
+			}
+			
 			TALDAREN.SingletonMonoBehaviour<NewFloorController>.instance.Open();
 			
-			// 新しいフロアの生成と、それに応じたリソースを割り当てる
-			GameObject goFloor = TALDAREN.SingletonMonoBehaviour<FloorManager>.instance.CreateNewFloor(shopItemInfo.floorID);
-			// The temporary floor stays referenced from here until CloseCallback; ApplyBuild,
-			// CancelBuildCallback and ApplyBuildCoroutine all dereference it.
-			this.compTemporaryFloor = goFloor.GetComponent<Floor>();
-			
-			// 生成したフロアにフォーカスを当てる
-			Vector3 position = FloorGridUtil.GridCenter2World(this.compTemporaryFloor.gridX, this.compTemporaryFloor.gridZ);
-			// The camera is aimed at the world centre of the new floor's grid cell, using the
-			// controller's maxAngle.
-			TALDAREN.SingletonMonoBehaviour<TALDAREN.CameraCtrl>.instance.LookAtInterporate(position, TALDAREN.SingletonMonoBehaviour<TALDAREN.CameraCtrl>.instance.maxAngle);
-			
-			// 生成したフロアの選択（建設待機）と、カーソルの制限
-			TALDAREN.SingletonMonoBehaviour<TALDAREN.FloorController>.instance.SetSelected(this.compTemporaryFloor.gameObject);
-			// Lock mode is set after selection, so the cursor is confined to the floor that was
-			// just selected.
-			TALDAREN.SingletonMonoBehaviour<TALDAREN.FloorController>.instance.SetLockMode();
+			CreateTemporaryFloor();
+			FocusTemporaryFloor();
+			SelectTemporaryFloor();
+			
+			// From here on ApplyBuild and CancelBuild are both accepted; the first one decides.
+			this.buildPhase = BuildPhase.Undecided;
 			
 			// 建設確認待ちへ
 			// 意味としては建設モード待機へ移行
@@ -257,6 +274,34 @@
 	// プライベート
 	//==================================================
 	//==================================================
+	
+	// 新しいフロアの生成と、それに応じたリソースを割り当てる
+	private void CreateTemporaryFloor()
+	{
+		GameObject goFloor = TALDAREN.SingletonMonoBehaviour<FloorManager>.instance.CreateNewFloor(shopItemInfo.floorID);
+		// The temporary floor stays referenced from here until CloseCallback; ApplyBuild,
+		// CancelBuildCallback and ApplyBuildCoroutine all dereference it.
+		this.compTemporaryFloor = goFloor.GetComponent<Floor>();
+	}
+	
+	// 生成したフロアにフォーカスを当てる
+	private void FocusTemporaryFloor()
+	{
+		// The camera is aimed at the world centre of the new floor's grid cell, using the
+		// controller's maxAngle.
+		Vector3 position = FloorGridUtil.GridCenter2World(this.compTemporaryFloor.gridX, this.compTemporaryFloor.gridZ);
+		TALDAREN.CameraCtrl cameraCtrl = TALDAREN.SingletonMonoBehaviour<TALDAREN.CameraCtrl>.instance;
+		cameraCtrl.LookAtInterporate(position, cameraCtrl.maxAngle);
+	}
+	
+	// 生成したフロアの選択（建設待機）と、カーソルの制限
+	private void SelectTemporaryFloor()
+	{
+		TALDAREN.SingletonMonoBehaviour<TALDAREN.FloorController>.instance.SetSelected(this.compTemporaryFloor.gameObject);
+		// Lock mode is set after selection, so the cursor is confined to the floor that was
+		// just selected.
+		TALDAREN.SingletonMonoBehaviour<TALDAREN.FloorController>.instance.SetLockMode();
+	}
 	
 	
 	//--------------------------------------------------
@@ -362,6 +407,12 @@
 	/// </summary>
 	public void ApplyBuild()
 	{
+		// 仮フロアの決定待ち以外（生成前、確定済み、キャンセル済み）の確定は無効
+		if ( this.buildPhase != BuildPhase.Undecided ) {
+			return;
+		}
+		this.buildPhase = BuildPhase.Applied;
+		
 		// The state is switched first. The floor is then fixed, registered and cached right away,
 		// before ApplyBuildCoroutine sends anything to the server.
 		this.fsm.nextState = State.ApplyBuild;
@@ -380,11 +431,29 @@
 	
 	/// <summary>
 	/// 建設のキャンセルを通知する（HUDSpace.csから呼ばれてくる）
+	/// いつ呼ばれてもよいが、確定済みの建設は取り消さない
 	/// </summary>
 	public void CancelBuild()
 	{
-		// Only requests the state; the temporary floor is destroyed in CancelBuildCallback on the
-		// next tick.
-		this.fsm.nextState = State.CancelBuild;
+		switch ( this.buildPhase ) {
+		case BuildPhase.Preparing:
+			// No temporary floor exists yet and a scene move may be running. The cancel is only
+			// recorded; SetupBuildModeCallback reads it and closes the task.
+			this.buildPhase = BuildPhase.Canceled;
+			break;
+			
+		case BuildPhase.Undecided:
+			// Only requests the state; the temporary floor is destroyed in CancelBuildCallback on
+			// the next tick.
+			this.buildPhase = BuildPhase.Canceled;
+			this.fsm.nextState = State.CancelBuild;
+			break;
+			
+		case BuildPhase.Applied:
+		case BuildPhase.Canceled:
+			// An applied floor is already registered and must not be destroyed; a cancelled build
+			// needs no second request.
+			break;
+		}
 	}
 }
